The Lime channel strings can only be read one field at a time. Code that wants every engine, transmission, pump, hydraulic, working-hours or fault-number channel, say to check which ones have arrived, has to name each field itself and notice which names share a channel. I want to be able to ask for one of those six sections as a whole, with no channel repeated inside a section and with values reassigned at run time respected. Existing fields keep their names and strings. Lamps, kill signals, thresholds, controls and the two ITR battery voltages can stay out.

The class is a flat set of public static string fields, and its header comment says as much: every member is a field, and there is nothing beyond the values. That serves a caller who wants one signal. It does not serve a caller who wants a section, because nothing in the code ties EngineDefLevel to EngineTotalHoursOfOperation except the start of the name and the fact that they stand near each other.

The cost falls on whoever needs the section. They have to copy the field names into their own code, and that copy goes stale without any sign when a signal is added here. LimeMqtt reads these fields one by one, as float for engine values such as EngineFuelLevel and as bool for signals such as CheckEngine, which is right for filling individual properties but offers nothing to iterate over.

There is a second trap, which the header comment already admits: several fields hold identical strings. Someone who collects a section by hand and counts arrivals against it gets a wrong total if two names lead to the same channel. The knowledge of which names coincide belongs here, so the removal of repeats belongs here too.

I therefore give each of the six sections a read-only property beside its fields: WorkhoursChannels, EngineChannels, TransmissionChannels, PumpChannels, HydraulicChannels and FaultChannels. Each names its fields and passes them through one small private helper that drops repeated strings. Keeping the list directly under the block it describes gives the next person who adds a field the best chance of seeing that the list wants it as well.

The obvious alternative is reflection over the static fields, filtered by name prefix. It would need no upkeep, but the prefixes do not match the sections. The fault fields start with Engine, Trans and Other, so an Engine prefix pulls in EngineSPN while a Transmission prefix misses TransSPN. I would end up with a table of exceptions, which is harder to read than the names written out, and a later rename could move a signal between sections unnoticed.

Another option is to group by the word in front of the space. That does not help either: the header names only two such words, "Diagnostics" and "AnalogData", and they say nothing about engine or pump. The engine section even mixes both, since EngineCoolantTemperature sits in the second group. I mention this in the comment on EngineChannels, and the pump list has the same property because of PumpRate and PumpTotal, so a consumer that splits the strings must look at the group word of every entry.

The form of the member matters. The class comment points out that the fields are static and not readonly, so an assignment anywhere changes what every reader gets. A list stored once in a static field would freeze the strings at type initialisation and then disagree with the fields. An expression-bodied property reads the fields on each access, so the two agree at that moment. It also avoids adding public static fields, which would matter to any code that enumerates the fields of this class; I know of none, but a property costs nothing extra.

The price is a small array and a pass over at most 23 names on every access. For a set-up step or a periodic check that is negligible. A caller in a tight loop should keep the result in a local, and that caller then also decides how long a snapshot may live. Since each access builds its own array, nothing one caller does to a result reaches another.

Take the hydraulic section. Today HydraulicTotalHoursOfOperation gives "Diagnostics hydTotal", and the only way to get the rest is to write out the other thirteen names. With the new property, the fourteen names give thirteen strings, because HydraulicCPumpSpeed and HydraulicCPumpSpeedSetpoint share one channel. If somebody assigns "Diagnostics hydTotalB" to HydraulicTotalHoursOfOperation, the next read of HydraulicChannels contains that string and no longer contains "Diagnostics hydTotal".

The same string also shows what the lists do not promise. The existing comment there says "Diagnostics hydTotal" is held by WorkhoursPumpRunning and PumpTotalHoursOfOperation too, so it appears in the hours, pump and hydraulic lists, once in each. I keep that overlap on purpose. Each section has to be complete on its own, and striking a channel from two of them would make the answer depend on an arbitrary choice of owner. Somebody who joins several sections has to remove repeats across them, and the helper's comment says so.

For the engine, 23 names give 21 channels, since the intercooler and charge-air fields coincide in both pressure and temperature. For the pump, 18 names give 15. The hours, transmission and fault lists have no repeats with the current values, so they return 10, 11 and 9. The comparison is the ordinary string equality that the class comment already describes, so strings that differ only in case, or by a single letter as the transmission hour counters do, remain separate channels.

I keep the fault numbers apart from the engine and transmission readings. They come as SPN, FMI and OC triples with their own comment, and a consumer of telemetry probably treats a missing fault number quite differently from a missing temperature. FaultChannels therefore holds all nine, among them "Diagnostics fmiOther" and "Diagnostics ocOther", and the comments on the engine and transmission lists point to it. Lamps and kill signals are left out because they are read as bool, and thresholds and controls because they are limits and commands and not a section of readings.

Two things change besides the new members. The header comment stops being true once the class has properties and a helper, so it has to describe both ways of reading. The file also needs System.Collections.Generic for the return type and System.Linq for the removal of repeats, and I name both explicitly so that the file does not depend on a project setting. No field's name, type or string changes, so existing reads such as those in LimeMqtt compile and resolve as before.

A test should pin the counts per section with the default values, check that no list contains a repeat, and check that "Diagnostics hydTotal" is in all three lists where it belongs. It should also reassign one field, read the list again, and restore the field afterwards, because the state is shared across the process. I would compare contents as sets, since I make no promise about order. The remaining weakness is a new field that nobody adds to its list; a test that reflects over the names and flags unlisted ones, with the deliberate omissions spelled out, would cover that.

@@ -1,10 +1,13 @@
 /*
  * Maps readable names for pump-unit signals to channel strings, each made of a group word
- * ("Diagnostics" or "AnalogData"), a space, and a key. Every member is a public static string
- * field with no methods or state beyond these values, so callers read a field wherever a channel
- * string is needed. Several fields hold identical strings, so different names can resolve to the
- * same channel.
+ * ("Diagnostics" or "AnalogData"), a space, and a key. The channels are public static string
+ * fields, so callers read a field wherever a single channel string is needed. Several fields hold
+ * identical strings, so different names can resolve to the same channel. The properties ending in
+ * "Channels" list a whole section at once; a new field in such a section belongs in its list too.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PumpControl.Comm.Lime;
 
 /// <summary>
@@ -119,6 +122,21 @@
 
     public static string WorkhoursReserve = "Diagnostics rtcDrift";
 
+    /// <summary>
+    /// The channels of all Workhours fields above.
+    /// </summary>
+    public static IReadOnlyList<string> WorkhoursChannels => ListChannels(
+        WorkhoursIgnition,
+        WorkhoursEngineRunning,
+        WorkhoursEngineIdle,
+        WorkhoursEngineITR,
+        WorkhoursTransmissionRunning,
+        WorkhoursTransmissionInGear,
+        WorkhoursPumpRunning,
+        WorkhoursPumpPERunning,
+        WorkhoursPumpFERunning,
+        WorkhoursReserve);
+
 
     /// <summary>
     /// EngineSpeedSetpoint and EngineSpeedSetpointRpm are two different channels ("rssEngineSet"
@@ -180,6 +198,37 @@
     public static string EngineDefLevel = "Diagnostics defLevel";
 
     /// <summary>
+    /// The channels of the engine readings above. EngineCoolantTemperature is in the "AnalogData"
+    /// group, so the entries do not all start with the same group word. The intercooler and
+    /// charge-air fields share their channels, which appear once. Fault numbers are in
+    /// FaultChannels.
+    /// </summary>
+    public static IReadOnlyList<string> EngineChannels => ListChannels(
+        EngineSpeed,
+        EngineSpeedSetpoint,
+        EngineSpeedSetpointRpm,
+        EngineTorque,
+        EngineLoad,
+        EngineOilPressure,
+        EngineOilTemperature,
+        EngineOilQuality,
+        EngineCrankasePressure,
+        EngineCoolantPressure,
+        EngineCoolantTemperature,
+        EngineIntercoolerPressure,
+        EngineIntercoolerTemperature,
+        EngineChargeAirPressure,
+        EngineChargeAirTemperature,
+        EngineFuelPressure,
+        EngineFuelTemperature,
+        EngineFuelLevel,
+        EngineFuelRate,
+        EngineTotalFuelUsed,
+        EngineBatteryVoltage,
+        EngineTotalHoursOfOperation,
+        EngineDefLevel);
+
+    /// <summary>
     /// The engine, transmission and other fault groups each have an SPN, FMI and OC field. Their
     /// keys differ only by the suffix Eng, Trans or Other.
     /// </summary>
@@ -221,6 +270,22 @@
     /// </summary>
     public static string TransmissionTotalHoursOfOperation = "Diagnostics trangtotal";
 
+    /// <summary>
+    /// The channels of the transmission readings above. Fault numbers are in FaultChannels.
+    /// </summary>
+    public static IReadOnlyList<string> TransmissionChannels => ListChannels(
+        TransmissionOilPressure,
+        TransmissionOilTemperature,
+        TransmissionOilTemperatureTorqueConverter,
+        TransmissionOilQuality,
+        TransmissionInputSpeed,
+        TransmissionOutputSpeed,
+        TransmissionRatio,
+        TransmissionRequestedGear,
+        TransmissionCurrentGearFeedback,
+        TransmissionLockup,
+        TransmissionTotalHoursOfOperation);
+
 
     public static string TransSPN = "Diagnostics spnTrans";
 
@@ -277,6 +342,31 @@
 
     public static string PumpFluidTemperature = "Diagnostics chargeOilTemp";
 
+    /// <summary>
+    /// The channels of the pump readings above. PumpRate and PumpTotal are in the "AnalogData"
+    /// group. Three pairs of these fields share a channel, so the list is shorter than the names
+    /// given here.
+    /// </summary>
+    public static IReadOnlyList<string> PumpChannels => ListChannels(
+        PumpPELubeOilPressure,
+        PumpPELubeOilTemperature,
+        PumpPELubeOilQuality,
+        PumpFEOilPressure,
+        PumpFEOilTemperature,
+        PumpSuctionPressure,
+        PumpSpeed,
+        PumpRate,
+        PumpTotal,
+        PumpDischargePressure,
+        PumpDischargePressurePrimary,
+        PumpDischargePressureBackup,
+        PumpHydraulicHorsePower,
+        PumpTotalHoursOfOperation,
+        PumpRodLoad,
+        PumpRodLoadPercent,
+        PumpPEGearboxPressure,
+        PumpFluidTemperature);
+
 
     /// <summary>
     /// The fan entries follow the same layout as the CPump entries below (speed, charge pressure,
@@ -320,10 +410,54 @@
     /// </summary>
     public static string HydraulicTotalHoursOfOperation = "Diagnostics hydTotal";
 
+    /// <summary>
+    /// The channels of the fan, CPump, valve block and hydraulic oil readings above.
+    /// HydraulicCPumpSpeed and HydraulicCPumpSpeedSetpoint share one channel, which appears once.
+    /// </summary>
+    public static IReadOnlyList<string> HydraulicChannels => ListChannels(
+        HydraulicFANSpeed,
+        HydraulicFANChargePressure,
+        HydraulicFANWorkPressure,
+        HydraulicFANSpeedSetpoint,
+        HydraulicFANSpeedSetpoinOutput,
+        HydraulicCPumpSpeed,
+        HydraulicCPumpChargePressure,
+        HydraulicCPumpWorkPressure,
+        HydraulicCPumpSpeedSetpoint,
+        HydraulicCPumpSpeedSetpointOutput,
+        HydraulicValveBlockWorkPressure,
+        HydraulicOilTemperature,
+        HydraulicOilQuality,
+        HydraulicTotalHoursOfOperation);
+
 
     public static string OtherSPN = "Diagnostics spnOther";
 
     public static string OtherFMI = "Diagnostics fmiOther";
 
     public static string OtherOC = "Diagnostics ocOther";
+
+    /// <summary>
+    /// The SPN, FMI and OC channels of the engine, transmission and other fault groups.
+    /// </summary>
+    public static IReadOnlyList<string> FaultChannels => ListChannels(
+        EngineSPN,
+        EngineFMI,
+        EngineOC,
+        TransSPN,
+        TransFMI,
+        TransOC,
+        OtherSPN,
+        OtherFMI,
+        OtherOC);
+
+    /// <summary>
+    /// Drops repeated strings within one section. The section properties call this on every read,
+    /// so they follow any assignment to the fields. Two sections can still share a channel, so
+    /// code that joins sections has to remove repeats across them itself.
+    /// </summary>
+    private static IReadOnlyList<string> ListChannels(params string[] channels)
+    {
+        return channels.Distinct().ToArray();
+    }
 }
